The checks that refuse a top-level folder holding a system, program or profile special folder answer only yes or no. A user who picks D:\Data because the documents folder has been moved to D:\Data\Docs is turned down with no way to learn why. Callers should be able to obtain the special folders responsible, for each of the three checks and for all of them together. A special folder that does not exist on the machine should also no longer make a check fail with an exception; it should simply not count. All other accept and reject answers must stay as they are.

The three ValidateOn*Path methods share one shape. Each returns false for an empty path, then compares the path with GetRoot of one or more special folders and returns the negated outcome. The system check looks at one special folder. The program check and the profile check look at three each, joined with `||`. Whatever matched is lost inside the boolean expression, so the caller receives a bare false.

That false is hard to explain to a user, because the folder that was typed need not itself be the special folder. It can be the top-level folder above one. C:\Windows is easy to guess, but a redirected documents folder is not. If Personal resolves to D:\Data\Docs, then D:\Data is refused by ValidateOnProfilePath, and nothing tells the user that the documents folder is the reason. The useful answer is the special folder, not its root, since the root is by definition the same folder the user just entered.

There is a second weakness in the same expressions. Each one passes the result of `Environment.GetFolderPath` straight into GetRoot. The framework documents that this call gives an empty string when the folder does not physically exist. GetRoot probably resolves its argument through the framework's directory calls, and those throw ArgumentException for an empty string. A machine or service account without a desktop folder can therefore turn a plain question about some unrelated path into an exception.

Both problems have the same cause: the lookup of special folders is written out inside the return statements, so there is no point at which a match can be collected or a missing folder passed over. I want one routine that walks a list of special folders, skips those that resolve to nothing, and collects those whose top-level folder equals the path. The checks then become the question of whether that collection is empty.

The lists themselves go into three private static arrays next to the existing character arrays, in the same upper-case naming. They hold exactly the members named in the present expressions: System for the first; ProgramFiles, CommonProgramFiles and CommonApplicationData for the second; Personal, ApplicationData and Desktop for the third. I keep them private because a mutable public array would let any caller alter what the checks refuse. I also keep the `System.Environment` qualification as it is written now, in case the surrounding namespaces hold an Environment of their own.

Callers get one method per check, each placed directly after the check it explains, plus GetBlockingFolders, which covers all three lists. I prefer this to an out parameter on the existing checks, because their signatures then stay as they are and every existing call keeps compiling. An exception carrying the folder would be worse still, since refusing a folder is an ordinary answer here and not a failure.

The result is an array of strings and not a single path, because several special folders often sit below one top-level folder. C:\Users commonly holds the documents, application data and desktop folders together, and a message that names only the first would suggest that moving that one is enough. The order follows the lists, and the combined method goes system, program, profile, so the output is predictable. I build it with ArrayList from System.Collections, which asks nothing newer of the language than the style of this class already does and needs one extra import.

Take ValidateOnSystemPath with `c:/windows/` on a machine whose system folder is C:\Windows\System32. Today GetRoot yields C:\Windows, the comparison ignores case, slash direction and one trailing backslash, so it matches and the method returns false. Under the new lines the same comparison matches, the array holds C:\Windows\System32, its length is 1, and the method again returns false. The difference is that GetBlockingSystemFolders can now hand that one entry to the caller.

Now take ValidateOnProfilePath with `D:\Backup` on a machine where Desktop resolves to an empty string and the other two folders lie under C:\Users. Today the first two comparisons fail, the third operand is reached, and GetRoot is handed the empty string, which probably ends in the ArgumentException described above. Under the new lines the empty entry is skipped, the other two do not match, the array is empty and the method returns true. That is the right answer, since a folder that does not exist cannot be inside D:\Backup.

The empty path needs care. The checks return false for it before any lookup, and I leave that guard alone. The new methods have no special folder to report for an empty path, so they return an empty array. This means an empty array is not quite the same as an accepted path, and I say so in the doc comments instead of inventing an entry. A caller should ask the check first and use the array only to explain a refusal.

Two special folders can also resolve to the same location, for example when Personal and Desktop are both redirected to one directory. Listing that directory twice in a message would look careless, so the collecting routine adds a path only if that exact string is not already there. This has no effect on the checks, because dropping a repeat never turns a non-empty array into an empty one.

One small difference is that the `||` chains stop at the first match, while the new routine always resolves every folder in its list. Continuing is necessary if the whole set is to be reported, and it costs at most two further folder lookups per check. Skipping missing folders is also what makes it safe, since otherwise a later entry that resolves to nothing could throw where today an earlier match ends the evaluation.

I considered widening the rule while I am here, so that a path anywhere inside C:\Windows would be refused as well. I leave that out. The header comment states that only the top-level folder is rejected, and an application folder below Program Files is a perfectly normal choice that must keep passing. The comment at the top does need to mention the new methods, and since the class will hold static arrays of folders too, its last sentence should speak of character arrays.

Tests should pin the agreement between the two sides: for a non-empty path, each check is true exactly when its array is empty. The top-level folder of the real system folder should be refused and its array should contain that system folder, also when written with forward slashes, other casing and a trailing slash. The system folder itself, when it lies below such a top-level folder, should still be accepted. An empty path should give false from every check and an empty array from every new method. The missing-folder case depends on the machine, so it probably needs an account without a desktop folder.

@@ -2,9 +2,11 @@
  * Path helpers for Windows-style paths. GetRoot finds the top-level folder under a drive, and
  * NormalizeDir compares folders ignoring case, slash direction and one trailing backslash. The
  * ValidateOn*Path methods use both to reject the top-level folder holding a system, program or
- * profile special folder. The rest check or strip file-name characters using the static arrays.
+ * profile special folder, and the GetBlocking*Folders methods tell which special folders caused
+ * that. The rest check or strip file-name characters using the static character arrays.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 namespace GALRIRIX.Common.Sys
@@ -20,6 +22,21 @@
 		public static char[] INVALIDFILENAMEENDCHARS = { ' ', '.'};
 		public static char[] SEPARATORS = { '\\', '/'};
 
+		// Special folders whose top-level folder is rejected by the matching ValidateOn*Path method.
+		private static readonly System.Environment.SpecialFolder[] SYSTEMFOLDERS = {
+			System.Environment.SpecialFolder.System
+		};
+		private static readonly System.Environment.SpecialFolder[] PROGRAMFILESFOLDERS = {
+			System.Environment.SpecialFolder.ProgramFiles,
+			System.Environment.SpecialFolder.CommonProgramFiles,
+			System.Environment.SpecialFolder.CommonApplicationData
+		};
+		private static readonly System.Environment.SpecialFolder[] PROFILEFOLDERS = {
+			System.Environment.SpecialFolder.Personal,
+			System.Environment.SpecialFolder.ApplicationData,
+			System.Environment.SpecialFolder.Desktop
+		};
+
 		private FileUtils()
 		{}
 
@@ -47,26 +64,56 @@
 				return false;
 			// False for empty input or for the top-level folder holding the system folder, e.g.
 			// c:/windows/ when that folder is C:\Windows\System32.
-			return !FileUtils.CompareDir(path, FileUtils.GetRoot(System.Environment.GetFolderPath(System.Environment.SpecialFolder.System)));
+			return FileUtils.GetBlockingSystemFolders(path).Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the special folders that make ValidateOnSystemPath reject path, e.g.
+		/// C:\Windows\System32 for c:/windows/. The array is empty if there are none, and also for
+		/// an empty path, which ValidateOnSystemPath rejects on its own.
+		/// </summary>
+		public static string[] GetBlockingSystemFolders(string path)
+		{
+			return FileUtils.FindBlockingFolders(path, FileUtils.SYSTEMFOLDERS);
 		}
 		public static bool ValidateOnProgramFilesPath(string path)
 		{
 			if(path == string.Empty)
 				return false;
-			return !(	
-				FileUtils.CompareDir(path, FileUtils.GetRoot(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles)))
-				|| FileUtils.CompareDir(path, FileUtils.GetRoot(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFiles)))
-				|| FileUtils.CompareDir(path, FileUtils.GetRoot(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData)))
-				);
+			return FileUtils.GetBlockingProgramFilesFolders(path).Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the special folders that make ValidateOnProgramFilesPath reject path. The array
+		/// is empty if there are none, and also for an empty path.
+		/// </summary>
+		public static string[] GetBlockingProgramFilesFolders(string path)
+		{
+			return FileUtils.FindBlockingFolders(path, FileUtils.PROGRAMFILESFOLDERS);
 		}
 		public static bool ValidateOnProfilePath(string path)
 		{
 			if(path == string.Empty)
 				return false;
-			return !(FileUtils.CompareDir(path, FileUtils.GetRoot(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)))
-				|| FileUtils.CompareDir(path, FileUtils.GetRoot(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)))
-				|| FileUtils.CompareDir(path, FileUtils.GetRoot(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop)))
-				);
+			return FileUtils.GetBlockingProfileFolders(path).Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the special folders that make ValidateOnProfilePath reject path. The array is
+		/// empty if there are none, and also for an empty path.
+		/// </summary>
+		public static string[] GetBlockingProfileFolders(string path)
+		{
+			return FileUtils.FindBlockingFolders(path, FileUtils.PROFILEFOLDERS);
+		}
+
+		/// <summary>
+		/// Returns the system, program and profile special folders, in that order, that make any of
+		/// the ValidateOn*Path methods reject path.
+		/// </summary>
+		public static string[] GetBlockingFolders(string path)
+		{
+			return FileUtils.FindBlockingFolders(path, FileUtils.SYSTEMFOLDERS, FileUtils.PROGRAMFILESFOLDERS, FileUtils.PROFILEFOLDERS);
 		}
 
 		public static bool CompareDir(string dir1, string dir2){
@@ -83,6 +130,28 @@
 			return ret.ToLower();
 		}
 
+		/// <summary>
+		/// Collects the special folders from all groups whose top-level folder is path, each
+		/// location once.
+		/// </summary>
+		private static string[] FindBlockingFolders(string path, params System.Environment.SpecialFolder[][] groups)
+		{
+			ArrayList blocking = new ArrayList();
+			foreach(System.Environment.SpecialFolder[] folders in groups)
+			{
+				foreach(System.Environment.SpecialFolder folder in folders)
+				{
+					string special = System.Environment.GetFolderPath(folder);
+					// Empty when the folder does not exist on this machine, so it blocks nothing.
+					if(special == string.Empty)
+						continue;
+					if(FileUtils.CompareDir(path, FileUtils.GetRoot(special)) && !blocking.Contains(special))
+						blocking.Add(special);
+				}
+			}
+			return (string[])blocking.ToArray(typeof(string));
+		}
+
 		public static string GetFileDirectory(string path)
 		{
 			if(!FileUtils.IsDiskRoot(path))
